The parser raises ProgressSingleObject for every processed object, even when the whole percentage is the same as last time. On a file with many objects, a listener that repaints or forwards progress does far more work than the hundred or so distinct values justify. Please let the host set a ProgressStep on the parser, from 0 to 100 percentage points, so that smaller advances are not announced. Values outside that range should be rejected. The first percentage of each input, a fall in the percentage and the arrival at 100 must still come through. Without the setting, events stay exactly as today.

OnProgress divides the processed count plus one by TotalObjectCount, caps the result at 1, multiplies it by 100 and truncates it to a byte. It then raises ProgressSingleObject with that byte unconditionally. Nothing compares the new value with the one sent before, so the number of events follows the number of objects, while the listener can only ever see whole percentages from 0 to 100.

With TotalObjectCount at 1000 and the processed count going from 1 to 1000, that is 1000 events for 101 distinct values. The first eight or so all say 0, then come runs of about ten identical events for each percentage. If the listener updates a window or passes the number on to another process, nearly all of that work changes nothing. The parser is the right place to thin it out, because it already holds the percentage at the moment the event is raised.

I want this to be a choice by the host and not a new default. Someone may count the events, or use each one as a sign of life, and suppressing repeats for everyone would change what they receive. So ProgressStep starts at 0, and 0 means no filtering at all: the check answers yes immediately and the same byte goes out as now. A step of 1 is the mildest useful setting, since it removes only repeats of the same percentage.

I measure the step in percentage points and not in objects. A rule such as every fiftieth object would need a different number for each file, and on a small file it could stay silent until the end. Percentage points mean the same thing for ten objects as for ten thousand. The alternative of a minimum time between events would bring a clock into a purely arithmetic method and make its output hard to pin down in a test.

A small example shows the effect. With a total of 10 and processed counts from 1 to 10, the present code sends 20, 30, 40, 50, 60, 70, 80, 90, 100 and 100. With a step of 25, 20 goes out because nothing has been reported yet, 30 and 40 are held back, 50 goes out as a rise of 30, and 80 does the same. Then 100 follows although it is only 20 above 80, and the second 100 is dropped. The listener receives 20, 50, 80 and 100. In the larger example a step of 5 gives 0, 5, 10 and so on up to 100, which is 21 events instead of 1000.

The arrival at 100 needs its own rule for exactly that reason. Without it, a step that does not fit the remaining distance would leave a progress bar stuck short of the end, which is worse than too many events. The rule passes 100 on when the last reported value was lower and stays quiet afterwards. Because one is added to the count before dividing, 100 already appears one object before the total is reached; I leave that arithmetic alone, since it decides the values existing listeners see.

The other special case is a percentage that falls. ProcessedObjectCount and TotalObjectCount both have public setters, so a host can reset the count or raise the total while the same parser lives on. If I compared only for a sufficient rise, a drop from 80 to 10 would be silent until the value climbed well past 80 again. Treating any lower value as due lets the listener follow the counters down and makes the step apply from the new position.

The remembered value also has to be forgotten when a new input begins, so StartOfInput clears it. I hold it as a nullable int, so that no report yet is distinct from a reported 0. It is stored even when the step is 0, which means a step set halfway through is measured from what the listener actually saw last. It is stored just before the event is raised, so a handler that calls back into OnProgress already finds the current value.

A step below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous step in place. The option lives on the Parser class only. Adding it to IInxParser would oblige any other implementer to supply it, and there are probably hosts that never need it. The doc comment on OnProgress has to say that the event now depends on the step.

Tests should pin the default sequence for a total of 10 with all ten events including the repeated 100, and the four values for a step of 25. Further cases are a step of 1 dropping only the repeat, a lowered processed count being reported at once, StartOfInput making the next percentage come through, and -1 and 101 being refused while 0 and 100 are accepted. The filter sits after the percentage is computed and never touches the processed count, so withheld events cannot skew later percentages.

@@ -27,6 +27,11 @@
     public partial class Parser : AbstractNativeFileParser, INativeContentCycleAware, ISettingsAware, IInxParser
     {
         private IPersistentFileConversionProperties _fileConversionProperties;
+
+        private int _progressStep;
+
+        // Null until a percentage has been reported for the current input.
+        private int? _lastReportedPercentage;
         
         /// <summary>
         /// Raised only from OnProgress, with a percentage from 0 to 100.
@@ -59,6 +64,26 @@
         public int TotalObjectCount { get; set; }
 
         public int ProcessedObjectCount { get; set; }
+
+        /// <summary>
+        /// Smallest rise, in percentage points, between two ProgressSingleObject events. Zero, the
+        /// default, applies no filtering. The first percentage of an input, a percentage lower
+        /// than the last one reported and the arrival at 100 are passed on whatever the step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress step must be between 0 and 100.");
+                }
+
+                _progressStep = value;
+            }
+        }
 
         public long CurrentStorySize { get; set; }
 
@@ -104,6 +129,9 @@
             // Must run after SetFileProperties, because AddDependencyFile reads the conversion
             // properties that call stores and would fail on a null field otherwise.
             Output = new OutputWrapper(base.Output);
+            // Each input starts its own progress sequence, so its first percentage is always
+            // reported.
+            _lastReportedPercentage = null;
         }
 
         /// <summary>
@@ -180,7 +208,8 @@
         }
 
         /// <summary>
-        /// Calculate the progress percentage and raises the progress event to notify the listener.
+        /// Calculate the progress percentage and raises the progress event to notify the listener,
+        /// unless ProgressStep holds the percentage back.
         /// </summary>
         public void OnProgress()
         {
@@ -199,9 +228,35 @@
                         progress = 1;
                     // The value stays within 0 to 100, so it fits a byte; the cast truncates, so
                     // 0.999 becomes 99.
-                    this.ProgressSingleObject(this, new ProgressEventArgs((byte)(progress * 100)));
+                    byte percentage = (byte)(progress * 100);
+                    if (IsProgressDue(percentage))
+                    {
+                        _lastReportedPercentage = percentage;
+                        this.ProgressSingleObject(this, new ProgressEventArgs(percentage));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a percentage is far enough from the last reported one to be passed on.
+        /// </summary>
+        private bool IsProgressDue(byte percentage)
+        {
+            if (_progressStep == 0 || !_lastReportedPercentage.HasValue)
+                return true;
+
+            int last = _lastReportedPercentage.Value;
+            // A lower value means the counters were changed from outside, so the listener has to
+            // follow them down.
+            if (percentage < last)
+                return true;
+
+            // The end is reported once, even when the remaining rise is smaller than the step.
+            if (percentage == 100)
+                return last < 100;
+
+            return percentage - last >= _progressStep;
         }
 
         private void AddDependencyFile()
